The gem attention check gives only one yes or no for the whole character. When it is true, a screen cannot tell which piece of equipment caused it, so it cannot mark the right slot, and the player has to open each item to look.

We want to ask the same question about a single equipment location, adornments included. Empty holes, upgradable socketed gems and better gems in the bag should count by the same rules as today. Loose gems that can merge in the bag belong to no slot and should not count. The overall check must keep its current answers.

IsGemNeedAttention walks the equipment locations from 1 to MainEnd, or to AdornmentEnd when includePet is set, and returns true at the first hole that gives a reason. At that moment the code knows the location in i and the hole in j, but both are thrown away and only the bool comes out. A caller that wants to put a marker on one equipment slot has nothing to work with.

Three reasons belong to an equipped item: a hole with a gem id of 0 or less, a socketed gem that CanGemBeUpgraded accepts for the needed count, and a bag gem with a higher item_level that the host's level allows and that fits the hole. A fourth reason comes after the loop and concerns gem stacks lying in the bag. That one has no location, so a question about one slot should leave it out. Otherwise every slot would light up because of a stack that has nothing to do with it.

The cause is therefore structural. The hole rules are written inline, several levels deep in the loop, and cannot be asked for one location without running the rest. The fix I want is to give those rules a body of their own that takes a location, let the overall check call it for each location, and offer a public question that calls it once.

I could write a second public method with its own copy of the hole loop. That is the quickest route, but the two copies would then have to agree forever about what counts as a reason. The method already carries two copies of the code that builds the bag gem list, and I would rather not add a third. A marker on a slot that disagrees with the overall marker is the very confusion this feature should remove.

Another route is to add parameters to IsGemNeedAttention, such as a first and last location plus a switch for the bag check. That would move less code, but the existing argument is includePet, and mixing a range, a switch and a pet option in one signature makes calls hard to read. The Lua wrapper also calls it today with a single bool, so I prefer to leave that signature alone and add a separately named method, IsEquipGemNeedAttention.

Returning a list of all locations that need attention is also possible. It would scan the whole equipment even when a screen asks about one item, and the caller would then search the result. A plain question per location matches the int equipLocation argument that IsGemPluggable already accepts, so it sits well with the rest of the class.

The bag gem list needs some care. Today it is built lazily, once a filled hole has passed the first two checks or, if none has, just before the final bag check, and is reused for every later hole and for that final check. I keep that by passing the list by reference into the shared helper: it starts as null in the caller, the helper fills it when it first needs it, and the overall check carries it from one location to the next. One overall call still collects the bag at most once. A single-location call collects it at most once too, and not at all when an empty hole or an upgradable gem settles the answer first.

Building the list moves into _CollectBagGems, so the rule for what counts as a bag gem, an EquipItem whose props sub_type is 4, is stated once for both places that need the list. The helpers fetch the host info and the bag from their managers instead of receiving them. The overall check still tests both before its loop, and the per-location path gets its false for a missing host or bag from the helper. The price is that the overall check fetches them again for each location, which is probably just a pair of cheap accessor calls.

Take a host with every hole filled at location 1 with gems that have no upgrade and no better replacement, and one empty hole at location 3. Under the present lines the overall check finds nothing at location 1, reaches the hole with gem id 0 at location 3 and returns true, without saying where. Under the new lines the overall check still returns true at the same hole, while asking about location 1 gives false and asking about location 3 gives true.

For the upgrade rule, take a socketed gem whose recipe needs 3 sources. The code asks CanGemBeUpgraded for 2, because the gem in the hole stands for the last one. That subtraction moves over as it is. The same goes for the comparison with bag gems: a bag gem of item_level 5 against a socketed one of 4, with required_level 30, counts for a host at level 30 and does not count at level 29. A bag gem of equal item_level never counts, since the comparison is strictly greater.

The argument is a bare int, so it can be wrong. The overall loop never asks for a location below 1 or above AdornmentEnd, and I do not know what GetEquip does with other numbers. The new method therefore answers false outside that range before touching the equipment. Adornment locations are accepted without a pet option, because a caller that names such a location has already said what it wants. A valid location with nothing equipped also gives false, in line with the overall check, which skips it.

The order of the checks inside a hole stays as it is: empty hole first, then upgrade, then replacement. Since the result is only a bool the order does not alter the answer, but it decides whether the bag gets collected, so it is worth keeping. I also leave one oddity alone: the check on a socketed gem's upgrade does not compare the upgraded gem's required level with the host's level. Changing that would alter the overall answer, which is a separate decision.

A test should pin down the agreement between the two questions. With no upgradable stack in the bag, the overall check with includePet should be true exactly when at least one location from 1 to AdornmentEnd is true. With all holes satisfied and only an upgradable loose stack in the bag, the overall check should be true and every location false. Beyond that, I would cover location 0, a number above AdornmentEnd, an unequipped location, a missing host, and one case for each of the three hole reasons.

For scripts there is one step outside this class. The Lua wrapper registers the methods of PlayerGemTools by name, so it probably has to be regenerated before a Lua screen can call the new method. Existing calls are unaffected, because no public signature changes. The comments need a small update too: the class summary should say that attention can be asked for one location, and the comment in IsGemNeedAttention should point to where the hole rules now live.

@@ -1,7 +1,8 @@
 /*
  * Answers gem questions from metadata tables and equipment state: which equipment slot takes which
  * gem type, the upgrade recipes linking a gem to its higher and lower tiers, totals of socketed
- * gem levels and counts, and whether anything needs the player's attention. The upgrade lookups
+ * gem levels and counts, and whether anything needs the player's attention, either overall or at
+ * one equipment location. The upgrade lookups
  * scan the ItemUpgradeTemplate table from the start on every call, and CanGemBeUpgraded follows
  * that chain downward recursively. Gem echo tiers are loaded once into a static list sorted by
  * gem_level_sum. GetCurrentGemEchoLevel binary-searches that list, and GetGemEchoByLevel indexes
@@ -317,7 +318,8 @@
             // finds: an empty hole, a socketed gem the bag can upgrade, or a bag gem of higher
             // item_level that the host's level allows and that fits that hole. If no hole gives a
             // reason, any bag gem stack that can be upgraded on its own also counts. Without both
-            // host info and a bag, the result is false.
+            // host info and a bag, the result is false. The hole checks are in
+            // _IsEquipNeedAttention, which IsEquipGemNeedAttention shares.
             var hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
             var playerBag = BagManager.Instance.GetPlayerBag();
             if (hostPlayerInfo != null && playerBag != null)
@@ -326,62 +328,11 @@
                 var eLocation = includePet ? EquipLocation.AdornmentEnd : EquipLocation.MainEnd;
                 for (var i = 1; i <= (int)eLocation; i++)
                 {
-                    var equipInfo = hostPlayerInfo.GetEquip((EquipLocation)i);
-                    var equip = equipInfo.GetEquipItem();
-                    if (equip != null)
-                    {
-                        var holeCount = equip.GetHoleCount();
-                        for (int j = 0; j < holeCount; j++)
-                        {
-                            var gemID = equip.GetGemID(j);
-                            if (gemID <= 0)
-                            {
-                                return true; //有宝石孔未镶嵌
-                            }
-                            var upgradedItemId = PlayerGemTools.GetUpgradedItemID(gemID);
-                            if (upgradedItemId > 0)
-                            {
-                                var needItemCount = PlayerGemTools.GetUpgradeCount(gemID, upgradedItemId);
-                                // Asks for one fewer than the recipe's source count, taking the
-                                // gem already in the hole as the last one.
-                                if (PlayerGemTools.CanGemBeUpgraded(playerBag, gemID, needItemCount - 1))
-                                {
-                                    return true; //有可升级宝石
-                                }
-                            }
-                            // The bag gem list (equip items whose props template has sub_type 4)
-                            // is built at most once per call and reused for every hole and for the
-                            // final check.
-                            if (items == null)
-                            {
-                                items = new List<StockItem>();
-                                playerBag.CollectBagItemsAndSort(items, (item) =>
-                                {
-                                    return item.GetItemType() == StockItemType.EquipItem &&
-                                           (item.GetTemplate() as PropsItemTemplate).sub_type == 4;
-                                }, false);
-                            }
-                            if (items.Count > 0)
-                            {
-                                var gem = ItemBaseTemplate.GetTemplate(gemID);
-                                for (var q = 0; q < items.Count; q++)
-                                {
-                                    var bagGem = items[q].GetTemplate() as PropsItemTemplate;
-                                    if (bagGem != null)
-                                    {
-                                        // bagGem.param1 is passed as the gem type and tested
-                                        // against equipment location i and hole j.
-                                        if (bagGem.required_level <= hostPlayerInfo.Level &&
-                                            bagGem.item_level > gem.item_level &&
-                                            PlayerGemTools.IsGemPluggable(bagGem.param1, i, j))
-                                        {
-                                            //替换的高级对应的宝石的等级限制
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // The bag gem list is filled on first need and carried from one location to
+                    // the next, then reused for the final check.
+                    if (_IsEquipNeedAttention(i, ref items))
+                    {
+                        return true;
                     }
                 }
 
@@ -389,12 +340,7 @@
                 // equipped item had holes.
                 if (items == null)
                 {
-                    items = new List<StockItem>();
-                    playerBag.CollectBagItemsAndSort(items, (item) =>
-                    {
-                        return item.GetItemType() == StockItemType.EquipItem &&
-                               (item.GetTemplate() as PropsItemTemplate).sub_type == 4;
-                    }, false);
+                    items = _CollectBagGems();
                 }
                 if (items.Count > 0)
                 {
@@ -408,6 +354,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 指定装备位的宝石是否需要关注，不包括背包里可升级的宝石
+        /// </summary>
+        /// <param name="equipLocation">装备位置</param>
+        public static bool IsEquipGemNeedAttention(int equipLocation)
+        {
+            // Accepts the locations IsGemNeedAttention walks when includePet is set; any other
+            // number gives false.
+            if (equipLocation < 1 || equipLocation > (int)EquipLocation.AdornmentEnd)
+            {
+                return false;
+            }
+            List<StockItem> bagGems = null;
+            return _IsEquipNeedAttention(equipLocation, ref bagGems);
         }
 
         public static bool CanGemBeUpgraded(PlayerBag bag, int gemID, int needCount)
@@ -452,6 +414,66 @@
                     );
             }
             return new List<StockItem>();
+        }
+
+        private static bool _IsEquipNeedAttention(int equipLocation, ref List<StockItem> bagGems)
+        {
+            var hostPlayerInfo = PlayerInfoManager.Instance.GetHostPlayerInfo();
+            var playerBag = BagManager.Instance.GetPlayerBag();
+            if (hostPlayerInfo == null || playerBag == null)
+            {
+                return false;
+            }
+            var equipInfo = hostPlayerInfo.GetEquip((EquipLocation)equipLocation);
+            var equip = equipInfo.GetEquipItem();
+            if (equip == null)
+            {
+                return false;
+            }
+            var holeCount = equip.GetHoleCount();
+            for (int j = 0; j < holeCount; j++)
+            {
+                var gemID = equip.GetGemID(j);
+                if (gemID <= 0)
+                {
+                    return true; //有宝石孔未镶嵌
+                }
+                var upgradedItemId = PlayerGemTools.GetUpgradedItemID(gemID);
+                if (upgradedItemId > 0)
+                {
+                    var needItemCount = PlayerGemTools.GetUpgradeCount(gemID, upgradedItemId);
+                    // Asks for one fewer than the recipe's source count, taking the gem already in
+                    // the hole as the last one.
+                    if (PlayerGemTools.CanGemBeUpgraded(playerBag, gemID, needItemCount - 1))
+                    {
+                        return true; //有可升级宝石
+                    }
+                }
+                // Collected only when a hole gets this far; the caller keeps the list for reuse.
+                if (bagGems == null)
+                {
+                    bagGems = _CollectBagGems();
+                }
+                if (bagGems.Count > 0)
+                {
+                    var gem = ItemBaseTemplate.GetTemplate(gemID);
+                    for (var q = 0; q < bagGems.Count; q++)
+                    {
+                        // bagGem.param1 is passed as the gem type and tested against this
+                        // equipment location and hole j.
+                        var bagGem = bagGems[q].GetTemplate() as PropsItemTemplate;
+                        if (bagGem != null &&
+                            bagGem.required_level <= hostPlayerInfo.Level &&
+                            bagGem.item_level > gem.item_level &&
+                            PlayerGemTools.IsGemPluggable(bagGem.param1, equipLocation, j))
+                        {
+                            //替换的高级对应的宝石的等级限制
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         private static bool _IsGemCanUpgradeInBag(StockItem item, int playerLevel)
@@ -480,6 +502,19 @@
             return false;
         }
 
+        private static List<StockItem> _CollectBagGems()
+        {
+            // Bag gems are equip items whose props template has sub_type 4. Callers make sure the
+            // player bag exists first.
+            var items = new List<StockItem>();
+            BagManager.Instance.GetPlayerBag().CollectBagItemsAndSort(items, (item) =>
+            {
+                return item.GetItemType() == StockItemType.EquipItem &&
+                       (item.GetTemplate() as PropsItemTemplate).sub_type == 4;
+            }, false);
+            return items;
+        }
+
         public static GemEchoTemplate GetGemEchoByLevel(int level)
         {
             _CheckOrderGemEchoList();
